Collecting elements for the quantity analysis is written out twice in AnalyseQuantities1. The full and the partial variant each have their own nested pass over categories and documents. Each also has its own copy of the code that wraps an element, flags it read-only when it comes from another document, and stores it in both collections. A rule changed in one copy can easily be missed in the other. We want each of these rules to exist once and serve both variants. The collected elements, their order, the read-only flags and the public members must stay as they are.

The partial variant, GetElementInfoPartial, reads the field groups and then opens three nested loops. For each category it resolves an id through DocumentManager.GetCategory in the active document. For each non-null document it builds a FilteredElementCollector limited to that category id and to non-type elements, and it hands every element to AddPartialElementInfoCS2Collections. GetElementsFull has the same nested shape, and its own summary says that it walks the same categories and documents without reading the field groups. So the selection rule is stated twice, and only the final call on each element is meant to differ.

The second duplication sits one level lower. AddPartialElementInfoCS2Collections and AddElementInfoCS2Collections both build new ElementInfoCS(element, true), compare DbDocument.PathName with the element's document path, set ReadOnly when they differ, and add the result to _allElements and _selectedElements. The partial version also takes agregatedFieldGroup, but nothing in its body reads that argument. The two methods therefore do the same work under different names, and only one of them carries the comment explaining the read-only flag.

This matters because these are the rules that decide what ends up in the analysis. If someone later wants to skip another kind of document or change when an element counts as read-only, they have to find both places. Missing one produces no compile error, only two variants that quietly disagree about the same model.

For the walk, I want one private method, GetCategoryElements, that yields elements and leaves the handling to the caller. The loops in GetElementsFull already end in a single call per element, so that body can become the shared one, with the call turned into a yield return. Each variant is then a single foreach over the sequence with its own add method inside. I prefer this to passing a delegate into a shared void method, because a plain foreach reads like the rest of the class.

An iterator also keeps the timing. Today an element is wrapped and stored as soon as the collector produces it, before the next one is requested. Returning a filled list would first gather every element and only then build the infos, which needs extra memory on a large model and changes how far the collections are filled if an element fails midway. With yield return the interleaving stays the same, and an exception from the ElementInfoCS constructor still comes out of the variant's own loop. The one thing to remember is that nothing runs until the sequence is enumerated, and both variants enumerate it at once.

For the add step, the partial method delegates to AddElementInfoCS2Collections, and the comment about differing paths moves there with the rule it describes. I considered dropping the partial method and its argument altogether. That would leave the groups value in GetElementInfoPartial with no reader and invite removing the GetSelectedGroups call too. That call goes through other code and may have effects or failures of its own, so removing it is a separate decision. I keep the call and the parameter, and say in a summary that the groups do not affect what is added.

Take a categories dictionary holding only Walls, with three walls in the active document and two in a linked document stored under another path. Under the present lines GetElementInfoPartial makes five calls to the partial add method, so _allElements receives five entries, and the two linked ones have ReadOnly set to true. Under the new lines GetCategoryElements yields the same five elements, the partial method passes each one on, and the same two are flagged by the comparison in AddElementInfoCS2Collections.

The edges behave the same way. An empty dictionary gives no pass through the outer loop, so the sequence is empty and neither collection gains an entry. GetSelectedGroups still runs in that case, since it comes before the loop both now and afterwards. A null entry among the documents is skipped by the partial walk today, and the shared walk has to skip it as well. Order stays category first, then document, then whatever order the collector gives.

Nothing outside the class needs to follow. The methods involved are all private, and CommandAnalyseQuantities only creates the object and calls Proceed(commandData), whose signature is not touched. No new import is needed either, because the dictionaries in these signatures come from the same generic collections namespace as IEnumerable.

A test would need a Revit document with a second one linked to it. It should pin down the number and order of entries in _allElements for two categories, that element types are left out, and that ReadOnly is set exactly for entries whose document path differs from the active one. Running both variants on the same categories and comparing their output would be the most direct check, since their agreement is the point of the change.

@@ -245,6 +245,19 @@
         /// </summary>
         private void GetElementsFull(Dictionary<int, Category> categories)
         {
+            foreach (Element element in GetCategoryElements(categories))
+            {
+                AddElementInfoCS2Collections(element);
+            }
+        }
+
+        /// <summary>
+        /// Walks every non-null document for each category and yields the non-type elements found
+        /// there, category by category. Elements are read while the caller enumerates, so each one
+        /// can be handled before the next is requested.
+        /// </summary>
+        private IEnumerable<Element> GetCategoryElements(Dictionary<int, Category> categories)
+        {
             foreach (KeyValuePair<int, Category> keyValuePair in categories)
             {
                 // The category is resolved by id in the active document, and that one id filters
@@ -260,7 +273,7 @@
 
                     foreach (Element element in collector)
                     {
-                        this.AddElementInfoCS2Collections(element);
+                        yield return element;
                     }
                 }
             }
@@ -276,47 +289,31 @@
             // Read once per collection pass from the current filter.
             ElementInfoCS.ElementFieldGroups groups = GetSelectedGroups();
 
-            foreach (KeyValuePair<int, Category> kvp in categories)
-            {
-                ElementId catidpair = DocumentManager.GetCategory(DbDocument, kvp.Key).Id;
-
-                foreach (Document doc in _allDocuments)
-                {
-                    if (doc == null)
-                        continue;
-
-                    FilteredElementCollector selector = new FilteredElementCollector(doc);
-                    selector.OfCategoryId(catidpair).WhereElementIsNotElementType();
-
-                    foreach (Element element in selector)
-                    {
-                        AddPartialElementInfoCS2Collections(element, groups);
-                    }
-                }
-            }
-        }
-
+            foreach (Element element in GetCategoryElements(categories))
+            {
+                AddPartialElementInfoCS2Collections(element, groups);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element exactly as AddElementInfoCS2Collections does; the field groups are
+        /// accepted but do not affect what is added.
+        /// </summary>
         private void AddPartialElementInfoCS2Collections(Element element, ElementInfoCS.ElementFieldGroups agregatedFieldGroup)
+        {
+            AddElementInfoCS2Collections(element);
+        }
+
+        /// <summary>
+        /// Выгружает все данные об элементе.
+        /// </summary>
+        /// <param name="element"></param>
+        private void AddElementInfoCS2Collections(Element element)
         {
             ElementInfoCS elementInfo = new ElementInfoCS(element, true);
 
             // Elements whose document path differs from the active document's path are flagged
             // read-only.
-            if (DbDocument.PathName != element.Document.PathName)
-                elementInfo.ReadOnly = true;
-
-            _allElements.Add(elementInfo);
-            _selectedElements.Add(elementInfo);
-        }
-
-        /// <summary>
-        /// Выгружает все данные об элементе.
-        /// </summary>
-        /// <param name="element"></param>
-        private void AddElementInfoCS2Collections(Element element)
-        {
-            ElementInfoCS elementInfo = new ElementInfoCS(element, true);
-
             if (DbDocument.PathName != element.Document.PathName)
                 elementInfo.ReadOnly = true;
 
